Warnings show their text as written when no format arguments are passed. Info boxes, questions and yes/no prompts always run the text through string.Format, even when no arguments are passed. A message that contains literal braces, such as a filter expression in JSON, makes these boxes throw a FormatException instead of showing anything. Callers must also remember to double the braces for some boxes but not for others. Every box should follow the warning rule: format only when arguments are supplied, and otherwise show the message exactly as given.

The helper has four families of boxes, and they treat the message text in two ways. ShowWarning checks args.Length > 0 and calls string.Format only when arguments exist, so an unformatted warning shows its braces as written. ShowInfo(string, params object[]), ShowInfo(Control, string, params object[]), ShowQuestion(string, params object[]) and AskYesNo all call string.Format(message, args) every time. The one-argument ShowInfo(string) and ShowQuestion(string) forward an empty object array to those overloads, so they format too. A comment on ShowInfo(string) even states that braces must be doubled.

So a plain message containing a single brace throws. A message like "Filter {\"op\":\"In\"} applied" passed to ShowInfo makes string.Format raise a FormatException before MessageBoxEx.Show is ever reached. ShowQuestion("Remove {x}?") fails the same way. In an add-in that deals with report, page and visual filters, filter text in JSON is a plausible thing to put in a message. Then the user gets an unhandled exception from the very code that was meant to inform them. The doubled-brace rule is also a trap because ShowWarning follows the opposite rule, so the same string behaves differently depending on which box it goes to.

The fix is to make the warning rule the single rule. I will add one private formatting routine at the end of the class. It returns the message unchanged when args is null or empty and otherwise calls string.Format(message, args). Every place that builds display text will call it: ShowWarning, both ShowInfo overloads that take args, ShowQuestion and AskYesNo. ShowInfo(string) and ShowQuestion(string) keep forwarding an empty array. Through the new routine, that now means "show as written", and the comment on ShowInfo(string) has to say so instead of asking for doubled braces.

The code itself suggests an alternative: keep string.Format everywhere and escape braces in the one-argument overloads by replacing "{" with "{{". That only covers the entry points without args. It leaves the behaviour split between ShowWarning and the rest, and it puts the same conditional into many places. Copying the args.Length > 0 check into each method would work, but it would repeat the ternary five times. One routine keeps the rule in a single spot, and the comment next to ShowWarning can state that the other boxes follow it.

Null arguments deserve a look. A caller can write ShowWarning("text", null), which binds null to the params array. Today args.Length then throws a NullReferenceException, and in the other boxes string.Format(message, null) throws an ArgumentNullException. The new routine treats a null array the same as an empty one and shows the message. That is the same "no arguments" case, not a separate guard, and it falls out of the rule naturally.

Here are two examples with their values. ShowInfo("Found {0} visuals", 3) gives "Found 3 visuals" today and still does, because args has one element and string.Format runs. ShowInfo("Filter {\"op\":\"In\"} applied") throws a FormatException today. With the new lines args is the forwarded empty array, so the text is shown unchanged, braces included.

One case a caller will notice is a message that already follows the old doubled-brace advice. ShowInfo("{{x}}") shows "{x}" today. After the change it shows "{{x}}", because nothing is formatted. This is intended, since the task asks that unformatted messages appear exactly as given. Callers that relied on the escape probably exist only for literal braces and should drop the doubling. I will not search the program here. The warning and error calls I know of pass ex.Message or fixed strings such as "Invalid Report Filter.", with no braces. ShowError never formats, so it stays as it is.

The Control overload still runs inside owner.SafeInvoke with owner as the parent window, and only the text argument changes. ShowInfo(IWin32Window, string) forwards to the params overload, so it picks up the new behaviour without being touched. The captions, buttons, icons and default button stay exactly as they are in each call. The return values stay too: ShowQuestion still returns the raw DialogResult, and AskYesNo still compares it with DialogResult.Yes.

Tests should pin down several behaviours. Each of ShowInfo, ShowQuestion, AskYesNo and ShowWarning shows a message with a lone "{" or "}" and no args unchanged, without throwing. A message with placeholders and matching args is formatted as before. An explicit null args array is treated like no args. A message with placeholders but too few args still throws a FormatException, because that is a caller error and should stay visible. Since the boxes are modal, the cleanest check is probably on the formatting routine itself. It is private, so either the test goes through reflection or the routine is widened to internal later if tests need it. I will keep it private for now.

Finally, comments must match the new lines. The ShowWarning comment will note that the other boxes share its rule. The ShowInfo(string) comment loses the doubled-brace instruction and says the message is shown as written. The new routine gets a short comment saying when it formats and why.

@@ -24,8 +24,9 @@
         public static void ShowWarning(string message, params object[] args)
         {
             // The message is formatted only when args are given, so literal braces in an
-            // unformatted warning are shown as written.
-            using (var frm = new ErrorForm(args.Length > 0 ? string.Format(message, args) : message))
+            // unformatted warning are shown as written. The info and question boxes below
+            // follow the same rule.
+            using (var frm = new ErrorForm(FormatMessage(message, args)))
             {
                 frm.ShowDialog();
             }
@@ -60,8 +61,8 @@
 
         public static void ShowInfo(string message)
         {
-            // Goes through string.Format with no arguments, so braces in the message must be
-            // doubled, e.g. "{{x}}" shows as "{x}".
+            // No arguments are given, so the message is shown as written; literal braces such as
+            // "{x}" need no doubling.
             ShowInfo(message, new object[] { });
         }
 
@@ -72,7 +73,7 @@
 
         public static void ShowInfo(string message, params object[] args)
         {
-            MessageBoxEx.Show(string.Format(message, args), AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBoxEx.Show(FormatMessage(message, args), AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static void ShowInfo(Control owner, string message, params object[] args)
@@ -80,7 +81,7 @@
             // Shows the box through owner.SafeInvoke, with owner as the parent window.
             owner.SafeInvoke(() =>
                 {
-                    MessageBoxEx.Show(owner, string.Format(message, args), AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, true);
+                    MessageBoxEx.Show(owner, FormatMessage(message, args), AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, true);
                 });
         }
 
@@ -95,12 +96,26 @@
         {
             // Returns the raw DialogResult; AskYesNo asks the same Yes/No question with a warning
             // icon and reduces the answer to true only for Yes.
-            return MessageBox.Show(string.Format(message, args), AddInTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return MessageBox.Show(FormatMessage(message, args), AddInTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public static bool AskYesNo(string message, params object[] args)
         {
-            return MessageBox.Show(string.Format(message, args), AddInTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            return MessageBox.Show(FormatMessage(message, args), AddInTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // *** Formatting ***
+
+        // Formats the message only when args are given; without args (null or empty) the message
+        // is returned as written, so literal braces (for example in filter JSON) need no escaping.
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            return string.Format(message, args);
         }
     }
 }
